Scripts for the example player have to guess how long to wait before a button or panel shows up. Today that means hand-tuned pauses such as "wait 2.1" before "click Play", or "wait 4.9" in the tutorial. If the timing of the splash, a tutorial panel or the game-over panel shifts even slightly, the next click fails with "No active button". I want a command that waits until a named object is actually active, and gives up with a clear message if it never appears. The help line printed at start should list the new command.

The command reader in Do knows four verbs. "wait S" turns seconds into frames with Math.Round(seconds * 60) and runs that many. "click NAME" looks up the first active object of that name and fires its Button or IPointerClickHandler. "swipe" and "tap" each press and release over two frames. Anything else prints "Not understood: " followed by the line. Nothing waits on the state of the scene itself, so every script has to know in advance how many seconds pass before something appears. Callers probably follow "wait 2.1" with "click Play", and use similar pairs around the tutorial panels. Each of those numbers encodes how long some script takes, and a click that comes one frame early prints "No active button" and returns false.

What I want is a verb, "waitfor NAME", that runs frames one at a time until an active object of that name exists. It must use the same notion of "exists" that Click uses: the first object in Engine.objects order whose name matches and whose activeInHierarchy is true. Otherwise "waitfor OK" could return because of an OK button that sits under a hidden tutorial panel, and the click after it would still miss. For that reason I am pulling the lookup out of Click into one small helper, FindActive, that both the click path and the new waiting path call. The comment that explains why names repeat and why only active objects count moves with it. Click keeps exactly the same behaviour and messages.

The name is the whole argument, as it already is for click. Do splits only at the first space and trims the rest, so "waitfor Main Camera" works without any quoting. That choice rules out a per-command time limit as a trailing number, because "waitfor Score 3" could just as well be a name with a space in it. So the limit is a fixed constant instead. I set waitForLimit to 60 * 60 frames, one minute at the 60 frames a second the wait command already assumes. A name that never shows, such as a typo or a panel the run never reaches, then cannot hang the loop forever. One minute is comfortably longer than anything in these scenes. The runner reaches the last trigger in the game scene at about 10.4 s, according to the comments in Game.

The loop stops on three conditions: the object is found, the limit is reached, or Engine.quit is set. That matches the existing wait loop, which also checks Engine.quit on every pass, so a Quit button handler or similar that fires mid-wait ends things promptly. Once the loop ends I check again. If the object is active, it prints "Found NAME after N frames". If not, and the program is not quitting, it prints "Gave up on NAME after N frames". When quitting with nothing found it prints nothing. The status line that follows, and the quit check in Main, already tell the story.

An object that is already active costs no frames. "waitfor Play" typed while the main menu shows prints "Found Play after 0 frames" and runs nothing. This matters for the existing note in the click branch: a frame runs after a successful click so that what the handler leaves is done before the status prints. The new verb does not interfere with that, because it only runs frames before the click, never after.

Consider two examples. At the start of the splash scene, the line "waitfor Play" today prints "Not understood: waitfor Play" and runs no frames. With the change it runs frames until the main menu scene has been built and its Play button is active. It then reports how many frames that took, and a following "click Play" finds its target. In the tutorial, "waitfor OK" today is likewise not understood. With the change it runs until the first tutorial panel turns on and its OK button becomes active in the hierarchy. The OK buttons under panels that are still hidden do not count.

An empty argument needs care. "waitfor" alone would otherwise search for an empty name, find nothing, and burn the full minute. I guard the branch with argument != "", so a bare "waitfor" falls through to "Not understood". That is the same outcome "wait x" gets for a bad number and "swipe" gets with no direction. The order of the else-if chain keeps "wait" first. "waitfor" is not equal to "wait", so there is no clash between the two tests on words[0].

Beyond Do itself, the help line in Main has to mention the new verb. That is the one change an existing caller can notice without using the new verb: Main now prints "waitfor NAME" among the commands. The file's opening comment says the program reads typed commands until quit or end of input. I extend it to say that commands can also wait on the scene, so the description stays true. Start and Do keep their signatures, and every existing command gives the same output as before.

I considered making "waitfor" count seconds of game time instead of frames. While paused, Time.timeScale is 0, and frames still pass without the runner moving. The wait command already counts real frames, though, and waiting for a Resume button while paused should still succeed. So frames are the right unit, and the message reports them directly rather than converting them to seconds that would suggest more precision than there is.

A test should pin down several things. "waitfor Play" after Start reaches the menu and a following "click Play" succeeds. "waitfor" with a name that never appears prints the give-up message after 3600 frames. An already active object reports 0 frames. A bare "waitfor" prints "Not understood: waitfor". A further test should check that "waitfor OK" in the tutorial does not return while every panel is still hidden.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the game's scripts. It declares the build list,
 // builds each scene's objects with the scripts wired as a scene would hold them (no art), loads
 // scene 0 and reads typed commands, one a line, until Application.Quit or the end of input.
+// Besides fixed waits, a command can wait on the scene itself until a named object turns active.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
     /// right.
     /// </summary>
     static readonly Dictionary<string, Vector3> swipes = new Dictionary<string, Vector3> { ["left"] = new Vector3(-200, 0, 0), ["right"] = new Vector3(200, 0, 0), ["up"] = new Vector3(0, 200, 0), ["down"] = new Vector3(0, -200, 0) };
+    /// <summary>
+    /// "waitfor NAME" gives up after this many frames, a minute at 60 frames a second, so a name
+    /// that never shows cannot hang the loop.
+    /// </summary>
+    const int waitForLimit = 60 * 60;
 
     /// <summary>
     /// Prints the status once after scene 0 loads and again after each command. The loop stops as
@@ -33,7 +39,7 @@
     public static void Main()
     {
         Start();
-        Console.WriteLine("Commands: wait S, click NAME, swipe left|right|up|down, tap");
+        Console.WriteLine("Commands: wait S, waitfor NAME, click NAME, swipe left|right|up|down, tap");
         Console.WriteLine(Status());
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -81,6 +87,21 @@
             // stays put.
             for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Engine.Frame();
         }
+        else if (words[0] == "waitfor" && argument != "")
+        {
+            // Runs frames one at a time until an active object of that name exists, by the same
+            // test click uses, so "waitfor Play" then "click Play" cannot miss. An object already
+            // active costs no frames. The whole argument is the name, so "waitfor Main Camera"
+            // works; a bare "waitfor" falls through to "Not understood".
+            int frames = 0;
+            while (FindActive(argument) == null && frames < waitForLimit && !Engine.quit)
+            {
+                Engine.Frame();
+                frames++;
+            }
+            if (FindActive(argument) != null) Console.WriteLine("Found " + argument + " after " + frames + " frames");
+            else if (!Engine.quit) Console.WriteLine("Gave up on " + argument + " after " + frames + " frames");
+        }
         else if (words[0] == "click")
         {
             // A frame runs only after a click that reached a handler, so what the handler leaves
@@ -105,13 +126,15 @@
         }
     }
 
+    // The first active object of that name, or null. Names repeat, such as each tutorial panel's
+    // OK button, so only an active object counts, and an OK under a hidden panel is skipped. The
+    // first active match in Engine.objects order is the only one returned.
+    static GameObject FindActive(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
     // Clicks the active button, or the active IPointerClickHandler, of that name.
     static bool Click(string name)
     {
-        // Names repeat, such as each tutorial panel's OK button, so only an active object counts,
-        // and an OK under a hidden panel is skipped. The first active match in Engine.objects
-        // order is the only one tried.
-        GameObject target = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        GameObject target = FindActive(name);
         if (target != null && target.GetComponent<Button>() != null)
         {
             // A Button wins over a click handler on the same object; its onClick is the plain
